In DailyEventUI, each of the two event tabs is spelled out separately wherever the popup sets up, wires its buttons, refreshes or switches pages. Adding or reordering a tab means changing all of those spots in step, and missing one leaves a tab that cannot be clicked or never refreshes. Asking for a page that does not exist also hides the current page and shows nothing in its place.

Rework the tab handling so a tab's button, page and refresh are tied together once. Existing page numbers and switching behaviour must stay the same, but a request for an unknown page should leave the popup as it is.

DailyEventUI is a popup with two pages behind two tab buttons, and the link between a button, its page and its refresh is never stored anywhere. It is implied by numbers repeated in four methods: Init hides both pages and clears both toggles, BtnSet gives the two buttons counts 0 and 1, OnRecvEvent switches on page_num to pick which page to refresh, and EventTabOpen switches on page to do the actual change. Each of them has to agree with the others by hand.

The cost shows as soon as I imagine a third tab. EventTabOpen needs a new case, and every existing case also needs one more line to clear the new toggle. OnRecvEvent needs its own case, or GAME_ResetEventInfo is silently ignored while that tab is open. BtnSet needs another pair of assignments, or the button does nothing. Nothing in the compiler ties these together, so a missed spot only shows up when somebody plays with the popup.

There is also a concrete fault in EventTabOpen today. It hides PrevPage before it looks at the page number, and the switch has no branch for anything other than 0 and 1. With page 0 open, EventTabOpen(2) deactivates the dailyCubicUI object, matches no case and returns. The popup now has no page, the first toggle is still on, and page_num still says 0, so a later GAME_ResetEventInfo refreshes a page that is hidden.

What I want is one small record per tab that holds its toggle, its page object and the way to refresh it, kept in a list whose index is the page number. That index is already the contract in this code: it is the Count on each button, the value in page_num and the argument of EventTabOpen. Making it a list position keeps the contract and removes the need to restate it.

The two pages are different classes, DailyCubicUI and DailyCubicMoreUI, and both offer ResetEventInfo. A shared base class or interface would be the textbook answer, but it would mean changing those two classes as well, and I have no need to touch them. A System.Action per tab does the job inside this class. I wrap each call in a lambda instead of passing the method itself, so that I do not depend on anything about its signature beyond the fact that it can be called with no arguments, which this code already does. I write System.Action in full because the file also imports Net and I do not want the short name to become ambiguous.

Building the list belongs in Init, right after both pages have run OnInit, since that is where the page objects are already at hand. A helper, AddTab, looks up the button as "View/View" plus the current list size, so the first tab added gets View/View0 and the second View/View1, exactly the paths used now. I clear the list first, so that a second Init, should one ever happen, does not leave four entries.

Order matters a little in Init, because setting a toggle's value can fire callbacks. Today both pages are hidden first and then both toggles are set to false, View0 before View1. AddTab hides its page as it is added, and only once both are in does SelectTabButton(-1) run over the toggles in list order. Since no index equals -1, each one gets false, and the overall sequence is the same as before.

The same care applies in EventTabOpen. The present case 0 sets View0 to true and then View1 to false, while case 1 sets View0 to false and then View1 to true. In both cases View0 is written first, whichever is selected. UIToggle may well treat toggles in a group specially, so I keep that order: SelectTabButton walks from index 0 and assigns i == page. For page 1 that gives false then true, just as the explicit lines do.

PrevPage then becomes redundant. It is only ever assigned beside page_num, and it always refers to the page that page_num names, so the open page can be found as eventTabs[page_num].page. Keeping both would leave two pieces of state that must agree, which is the sort of thing I am trying to get rid of. The starting value of -1 takes over the role of the old null test: no tab is open yet, so there is nothing to hide.

The new EventTabOpen checks the requested number before it changes anything. Taking the earlier example, with page 0 open and EventTabOpen(2), IsTab(2) is false because the list has two entries, so the method returns with the page still visible, the first toggle still on and page_num still 0. A negative number goes the same way. This is the only difference a caller can notice. The cubic shop screen calls EventTabOpen with 0 and 1, and both remain valid.

For a normal switch, say EventTabOpen(1) while page 0 is open, the old lines hide the first page, set the toggles to false and true, show the second page, call its ResetEventInfo and finally set page_num to 1. The new lines do those steps in that order. I deliberately leave the page_num assignment after the refresh, so anything that runs during ResetEventInfo still sees the old number, as it does now.

Asking for the tab that is already open deserves a thought, because it is tempting to return early there. Today EventTabOpen(0) on an open page 0 hides the page, shows it again and refreshes it. A player tapping the current tab therefore gets fresh data, and the page objects may rely on being disabled and enabled. I keep that: the current page is hidden, then the requested one is shown and refreshed, even when they are the same.

For GAME_ResetEventInfo the handler now refreshes whichever tab page_num points to. With page_num at 1 it calls the second page's ResetEventInfo, as case 1 does today. With page_num at -1, before any tab has been opened, the present switch matches nothing, and IsTab(-1) is false, so an early event is still harmless. In BtnSet the loop gives every registered button the same OnClick handler and its own index as Count, which for the two tabs is again 0 and 1.

A test should pin down that opening 0 and then 1 leaves only the second page active with only the second toggle on, and that a GAME_ResetEventInfo afterwards reaches the second page and not the first. It should also check that re-opening the current tab refreshes it again, that the event does nothing before a tab is opened, and that an unknown page such as 2 or -1 leaves the visible page, the toggles and the refresh target untouched. A further tab would then need its page, its button object in the prefab and one AddTab call, though its label text probably still has to be supplied wherever the popup's texts are translated.

@@ -8,12 +8,22 @@
 
 public class DailyEventUI : GamePopupUI
 {
-    GameObject PrevPage;
+	/// <summary>
+	/// 탭 하나의 정보
+	/// </summary>
+	private class EventTab
+	{
+		public UIToggle toggle; //탭 버튼
+		public GameObject page; //탭 페이지
+		public System.Action resetEventInfo; //페이지 갱신
+	}
+
 	private DailyCubicUI dailyCubicUI; //일일큐빅UI
 	private DailyCubicMoreUI dailyCubicMoreUI;//일일큐빅2UI
 
     static Dictionary<string, int> rw;
-	int page_num = -1;
+	private List<EventTab> eventTabs = new List<EventTab>(); //탭 목록 (인덱스 = 페이지 번호)
+	int page_num = -1; //열려있는 탭 (-1 이면 없음)
     public override void Init()
     {
 		dailyCubicUI = transform.FindChild("Cubic").GetComponent<DailyCubicUI>();
@@ -24,11 +34,10 @@
 		dailyCubicMoreUI.parantUI = this;
 		dailyCubicMoreUI.OnInit();
 
-		dailyCubicUI.gameObject.SetActive (false);
-		dailyCubicMoreUI.gameObject.SetActive (false);
-
-		transform.FindChild ("View/View0").GetComponent<UIToggle> ().value = false;
-		transform.FindChild ("View/View1").GetComponent<UIToggle> ().value = false;
+		eventTabs.Clear ();
+		AddTab (dailyCubicUI.gameObject, () => dailyCubicUI.ResetEventInfo ());
+		AddTab (dailyCubicMoreUI.gameObject, () => dailyCubicMoreUI.ResetEventInfo ());
+		SelectTabButton (-1);
 
         BtnSet();
     }
@@ -72,18 +81,45 @@
 
     }
 
+	/// <summary>
+	/// 탭 추가하기 (추가한 순서가 페이지 번호, 버튼은 View/View번호)
+	/// </summary>
+	void AddTab(GameObject page, System.Action resetEventInfo)
+	{
+		EventTab tab = new EventTab ();
+		tab.toggle = transform.FindChild ("View/View" + eventTabs.Count).GetComponent<UIToggle> ();
+		tab.page = page;
+		tab.resetEventInfo = resetEventInfo;
+		eventTabs.Add (tab);
+
+		page.SetActive (false);
+	}
+
+	bool IsTab(int page)
+	{
+		return page >= 0 && page < eventTabs.Count;
+	}
+
+	/// <summary>
+	/// 해당 탭 버튼만 켜기 (-1 이면 모두 끄기)
+	/// </summary>
+	void SelectTabButton(int page)
+	{
+		for (int i = 0; i < eventTabs.Count; i++) {
+			eventTabs[i].toggle.value = (i == page);
+		}
+	}
+
     /// <summary>
     /// 탭 버튼 배열해주기
     /// </summary>
     void BtnSet()
     {
-		Transform toggle0 = transform.FindChild ("View/View0");
-		UIEventListenerSM.Get (toggle0.gameObject).onClick = OnClick;
-		UIEventListenerSM.Get (toggle0.gameObject).Count = 0;
-
-		Transform toggle1 = transform.FindChild ("View/View1");
-		UIEventListenerSM.Get (toggle1.gameObject).onClick = OnClick;
-		UIEventListenerSM.Get (toggle1.gameObject).Count = 1;
+		for (int i = 0; i < eventTabs.Count; i++) {
+			GameObject button = eventTabs[i].toggle.gameObject;
+			UIEventListenerSM.Get (button).onClick = OnClick;
+			UIEventListenerSM.Get (button).Count = i;
+		}
     }
 
     public override void OnClick(GameObject go)
@@ -100,13 +136,8 @@
         switch (eventName)
         {
             case "GAME_ResetEventInfo":
-			switch (page_num) {
-			case 0 :
-				dailyCubicUI.ResetEventInfo ();
-				break;
-			case 1 :
-				dailyCubicMoreUI.ResetEventInfo ();
-				break;
+			if (IsTab (page_num)) {
+				eventTabs[page_num].resetEventInfo ();
 			}
             break;
         }
@@ -117,29 +148,19 @@
 
 	public void EventTabOpen(int page)
 	{
-		if(PrevPage != null){
-			PrevPage.gameObject.SetActive(false);
+		// 없는 페이지면 현재 화면 유지
+		if (!IsTab (page)) {
+			return;
 		}
 
-		switch (page) {
-		case 0:
-			transform.FindChild ("View/View0").GetComponent<UIToggle> ().value = true;
-			transform.FindChild ("View/View1").GetComponent<UIToggle> ().value = false;
+		if (IsTab (page_num)) {
+			eventTabs[page_num].page.SetActive (false);
+		}
 
-			dailyCubicUI.gameObject.SetActive (true);
-			dailyCubicUI.ResetEventInfo ();
-			PrevPage = dailyCubicUI.gameObject;
-			page_num = 0;
-			break;
-		case 1:
-			transform.FindChild ("View/View0").GetComponent<UIToggle> ().value = false;
-			transform.FindChild ("View/View1").GetComponent<UIToggle> ().value = true;
+		SelectTabButton (page);
 
-			dailyCubicMoreUI.gameObject.SetActive (true);
-			dailyCubicMoreUI.ResetEventInfo ();
-			PrevPage = dailyCubicMoreUI.gameObject;
-			page_num = 1;
-			break;
-		}
+		eventTabs[page].page.SetActive (true);
+		eventTabs[page].resetEventInfo ();
+		page_num = page;
 	}
 }
